The camera exposes a `pixelLocked` option, on by default, but nothing reads it. Smoothing leaves the camera at fractional world positions, so pixel-art sprites shimmer as it moves. When `pixelLocked` is on, the rendered camera position should land on whole pixels and still glide smoothly towards the target.

Today NormalFollowTarget closes `deltaTime / smoothTime` of the gap each frame, translates the transform and clamps it to the bounds. The result is almost never on a pixel boundary. The `pixelLocked` field is declared next to the smoothing settings and is never read, so turning it off or on makes no difference. To make it work, the camera needs to know how large a pixel is in world units. I will add a `pixelsPerUnit` setting that defaults to 100, Unity's default sprite import value, so scenes that use other art can change it in the inspector.

The obvious fix is to round the transform's x and y after the clamp. That breaks the smoothing. Take a one-pixel gap of 0.01 units at 60 fps with the 0.15 s smooth time: each step is about 0.0011 units. Rounding sends the camera back to the same pixel every frame, so it stops one pixel short of the target forever. So I keep the unsnapped position in a private field, run the smoothing on that, and only write the rounded copy to the transform. For a camera at x = 0 and a target at x = 0.05, the present code leaves x at about 0.00556 after one frame. The new code stores 0.00556 and places the camera at 0.01. Over later frames it still converges on 0.05.

Something else may move the camera while following is paused. Room transitions toggle `followTarget`, and they probably reposition the camera too. I also remember the last snapped position. If the transform no longer matches it, the transform's own position becomes the starting point instead of the stale unsnapped value. Snapping only runs when `pixelLocked` is set and `pixelsPerUnit` is positive, so a zero or negative setting falls back to today's behaviour. Turning `pixelLocked` off gives exactly the old movement.

Rounding happens after the clamp, so the camera can sit up to half a pixel outside bounds that are not pixel-aligned. That includes the collapsed starting bounds. I accept this because the offset is visually invisible. The bound setters and their values are unchanged, so the maxX assertion still holds. A test should check that with `pixelLocked` on the transform's x and y are multiples of 1 / `pixelsPerUnit`, and that the camera still reaches a target a fraction of a pixel away.

@@ -22,6 +22,12 @@
     public float rangeOfQuickActivation = 20f;
 
     public bool pixelLocked = true;
+    // One screen pixel is 1 / pixelsPerUnit world units; 100 matches the default sprite import setting.
+    public float pixelsPerUnit = 100f;
+
+    // Smoothing runs on the unsnapped position so sub-pixel progress is not lost between frames.
+    private Vector3 unsnappedPosition;
+    private Vector3 lastSnappedPosition;
 
     void Start()
     {
@@ -53,26 +59,41 @@
 
     void NormalFollowTarget()
     {
+        bool snapping = pixelLocked && pixelsPerUnit > 0;
+        Vector3 currentPosition = transform.position;
+        // Resume from last frame's unsnapped position unless something else has moved the camera.
+        if (snapping && currentPosition == lastSnappedPosition) {
+            currentPosition = unsnappedPosition;
+        }
+
         Vector3 targetPosition = target.position;
-        targetPosition.z = transform.position.z;
+        targetPosition.z = currentPosition.z;
 
         smoothTime = normalSmoothTime;
 
         // The distance uses x and y only; beyond 20 units the shorter smooth time lets the camera
         // catch up faster.
-        if (Vector2.Distance(transform.position, targetPosition) > rangeOfQuickActivation) {
+        if (Vector2.Distance(currentPosition, targetPosition) > rangeOfQuickActivation) {
             smoothTime = quickSmoothTime;
         }
 
-        float distanceX = targetPosition.x - transform.position.x;
-        float distanceY = targetPosition.y - transform.position.y;
+        float distanceX = targetPosition.x - currentPosition.x;
+        float distanceY = targetPosition.y - currentPosition.y;
         // Each frame covers deltaTime / smoothTime of the gap: at 60 fps that is about 11% with
         // 0.15 s and about 33% with 0.05 s.
         float deltaTimeSmoothing = Time.deltaTime / smoothTime;
         velocity = new Vector3(distanceX * deltaTimeSmoothing, distanceY * deltaTimeSmoothing, 0);
-        transform.Translate(velocity, Space.World);
+        currentPosition += velocity;
         // Keep the camera within its boundaries.
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), Mathf.Clamp(transform.position.y, minY, maxY), transform.position.z);
+        currentPosition = new Vector3(Mathf.Clamp(currentPosition.x, minX, maxX), Mathf.Clamp(currentPosition.y, minY, maxY), currentPosition.z);
+
+        if (snapping) {
+            unsnappedPosition = currentPosition;
+            currentPosition.x = Mathf.Round(currentPosition.x * pixelsPerUnit) / pixelsPerUnit;
+            currentPosition.y = Mathf.Round(currentPosition.y * pixelsPerUnit) / pixelsPerUnit;
+            lastSnappedPosition = currentPosition;
+        }
+        transform.position = currentPosition;
 
     }
 
